Every rendering of the report page stores its images in session state under keys built only from the buffer index, so a buffer at index 3 is always QImg3. When one user opens two reports side by side in the same session, the second page overwrites the images of the first, and the first page can show the wrong pictures. Callers need a way to give a page its own image set, through an optional query value, so the pages keep their images apart. Pages requested without that value must render and store images exactly as they do now.

Today MakeHtml asks the export object for buffers by index, starting at 0, until it gets OutEnd. For each image code (OutBmp, OutJpeg, OutGif, OutCompress) it builds a session key "QImg" plus the index, stores the buffer under that key and writes an img tag whose src is QImg.aspx with a type and an imgbin value equal to the key. The comment on the Bmp branch already says what goes wrong: a later request in the same session overwrites the same keys. Nothing in the key says which page or which report the image came from.

That is a real gap for the page's own job. Session state is shared by every tab a user has open. If I open the default report and another one in a second tab, both pages write QImg0, QImg1 and so on. Whichever page renders last owns those keys, and the first page's img requests, if the browser fetches them afterwards or the user reloads only an image, come back with the other report's pictures. The page has no way to keep two renderings apart.

What I want is an option, not a change of default. A caller can pass an optional imgset value in the query string, and the session keys of that page fold the set name in. Without the value, the keys and the markup stay exactly as today. That matters because the existing site tests request the page as plain WebForm1.aspx and as WebForm1.aspx?xml=none, and neither passes anything new, so their output has to be byte for byte the same.

I consider generating a unique key set per render automatically instead, for instance from a counter kept in session. That would fix collisions without any caller cooperation, but it would also change every key for every existing request and make session grow with each reload unless I add some cleanup scheme that the page does not have today. An explicit set name keeps the current overwrite-on-reload behaviour, which bounds session growth per set, and lets the caller decide when two pages should be separate.

The set name ends up in two places: inside the session key and inside the query string of the img src that the page writes into its markup. To keep both well formed without any escaping, I accept only ASCII letters and digits, between 1 and 16 characters. A null value, an empty value, anything longer or anything with another character is simply ignored and the page falls back to the plain keys. I put that limit in a named constant next to the new field, so the comment and the check agree, and I store the accepted name in a new public field sImgSet beside sConnection, matching how the page already keeps sFileName and sDir as public fields.

Reading the value belongs in Page_Load, just before MakeHtml is called, because that is where the other query value, xml, is read and normalised. The check itself goes into a small private method after IsInsideFolder, in the same style: plain loops, no new imports, returning false for anything it does not like. I do not touch the xml handling, the folder check or the short-circuited template load; the new value is read whether or not the template loaded, just as MakeHtml runs either way.

The key format needs care. If I simply appended the set name, set A1 at index 2 and set A at index 12 would both give QImgA12. So when a set name is present the key becomes "QImg" plus the name plus an underscore plus the index. Because the set name cannot contain an underscore and the plain keys never contain one, keys with and without a set name can never meet either: set 1 at index 2 is QImg1_2, while the plain index 12 stays QImg12.

The four image branches in MakeHtml are the same three statements differing only in the type word. Changing the key format in four copies invites one of them drifting, so I move the key building, the session store and the tag text into one private helper that takes the type word, the index and the buffer, and returns the tag line. Each branch then becomes a single call with "Bmp", "Jpeg", "Gif" or "Compress". The local sBinName in MakeHtml is then no longer used anywhere, so I drop its declaration rather than leave a warning behind.

The helper must produce exactly the text the branches produce today when no set name is given: four spaces, the img tag with src QImg.aspx?type= followed by the type word, &imgbin= and the key, a closing quote and bracket, then CRLF. I keep the same string pieces so that, for example, a Jpeg buffer at index 5 with no set name still yields the key QImg5 and the tag pointing at QImg.aspx?type=Jpeg&imgbin=QImg5.

As an example with values: a request for the default template whose export returns a Bmp buffer at index 3 writes Session["QImg3"] and a tag with imgbin=QImg3 both now and after the change. The same request with imgset=A writes Session["QImgA_3"] and a tag with imgbin=QImgA_3, and a second tab opened with imgset=B writes QImgB_3, leaving the first tab's image alone. A request with imgset=a b, or with a seventeen-character name, is treated as if imgset were absent and writes QImg3.

The image server page is not part of this change. It probably looks up session state by the imgbin value it is given, since that value is the full key, in which case the new keys are served without any change there; that still has to be checked, but nothing in this page relies on the key having a particular shape beyond being passed through the link.

The text branch, the OutEnd loop condition and the rule that the index advances for every buffer stay as they are; only the image branches call the helper. Reuse within one set still overwrites, which is the intended bound on session growth, and I say so in the comment that currently claims any later request overwrites the same keys, since that statement is now true only per set name. The file header also gains a sentence about the optional value.

A test should pin down three things: that the page without imgset still produces tags with imgbin=QImg followed directly by the index, that imgset=A produces imgbin=QImgA_ followed by the index and stores the buffer under that key, and that an invalid name such as one with a space or one longer than sixteen characters falls back to the plain keys. A fourth case worth having is two sets whose names plus indices would collide without the separator, checking that their keys differ.

Edge cases I have considered: the value given twice in the query string arrives as a comma-joined string, which the character check rejects, so the plain keys are used; an upper-case and lower-case name map to the same session keys, because session state keys ignore case, so they act as one set; and the page with no image buffers at all never calls the helper, so the set name has no effect there.

@@ -4,7 +4,9 @@
  * and exports it to HTML. MakeHtml then walks the export's numbered output buffers, joining text
  * into one string and storing each image in session state behind an img tag that points to
  * QImg.aspx. The resulting markup goes into PlaceHolder1, and the COM export object is released
- * only after MakeHtml has finished reading from it.
+ * only after MakeHtml has finished reading from it. An optional imgset query value of letters
+ * and digits is folded into the image session keys, so pages rendered in one session with
+ * different set names keep their images apart.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
         public string sFileName;
         public string sDir;
         public string sConnection;
+        public string sImgSet;
+
+        /// <summary>
+        /// Longest image set name accepted from the imgset query value; longer or malformed
+        /// values are ignored and the plain QImg keys are used.
+        /// </summary>
+        private const int MaxImgSetLength = 16;
 
         public WebForm1()
         {
@@ -75,6 +84,15 @@
 
                 oReport.ExportToHtmlFile(null);
 
+            }
+
+            // An optional imgset value keeps this page's images apart from those of a page
+            // rendered with another set name in the same session. Anything but 1 to 16 letters
+            // or digits is ignored, which leaves the plain QImg keys.
+            sImgSet = Request.QueryString["imgset"];
+            if (!IsValidSetName(sImgSet))
+            {
+                sImgSet = "";
             }
 
             string sHtml;
@@ -110,12 +128,29 @@
             }
         }
 
+        private bool IsValidSetName(string sName)
+        {
+            if (sName == null || sName.Length == 0 || sName.Length > MaxImgSetLength)
+            {
+                return false;
+            }
+            foreach (char c in sName)
+            {
+                // Only ASCII letters and digits, so the name needs no escaping in the session
+                // key or in the query string of the img tag.
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string MakeHtml()
         {
             int index = 0;
             object oBuffer;
             string sHtml = "";
-            string sBinName;
             QReport.enumQOutType4Html htmlType;
             htmlType = oReport.GetHtmlBuffer(index, out oBuffer);
             // Buffers are requested by index from 0 until the export returns OutEnd. The index
@@ -124,33 +159,26 @@
             {
                 if (htmlType == OutBmp)
                 {
-                    // Session keys are built from the buffer index, so buffer 3 becomes QImg3 and
-                    // is served by QImg.aspx?type=Bmp&imgbin=QImg3. A later request in the same
-                    // session overwrites the same keys.
-                    sBinName = "QImg" + index.ToString();
-                    Session[sBinName] = oBuffer;
-                    sHtml = sHtml + "    <img src=\"QImg.aspx?type=Bmp&imgbin=" + sBinName + "\">" + "\r\n";
+                    // Session keys are built from the buffer index and the image set name, so
+                    // buffer 3 becomes QImg3 without a set name and QImgA_3 with imgset=A, served
+                    // by QImg.aspx?type=Bmp&imgbin=QImg3 or imgbin=QImgA_3. A later request in the
+                    // same session with the same set name overwrites the same keys.
+                    sHtml = sHtml + MakeImageTag("Bmp", index, oBuffer);
                 }
                 else
                     if (htmlType == OutJpeg)
                     {
-                        sBinName = "QImg" + index.ToString();
-                        Session[sBinName] = oBuffer;
-                        sHtml = sHtml + "    <img src=\"QImg.aspx?type=Jpeg&imgbin=" + sBinName + "\">" + "\r\n";
+                        sHtml = sHtml + MakeImageTag("Jpeg", index, oBuffer);
                     }
                     else
                         if (htmlType == OutGif)
                         {
-                            sBinName = "QImg" + index.ToString();
-                            Session[sBinName] = oBuffer;
-                            sHtml = sHtml + "    <img src=\"QImg.aspx?type=Gif&imgbin=" + sBinName + "\">" + "\r\n";
+                            sHtml = sHtml + MakeImageTag("Gif", index, oBuffer);
                         }
                         else
                             if (htmlType == OutCompress)
                             {
-                                sBinName = "QImg" + index.ToString();
-                                Session[sBinName] = oBuffer;
-                                sHtml = sHtml + "    <img src=\"QImg.aspx?type=Compress&imgbin=" + sBinName + "\">" + "\r\n";
+                                sHtml = sHtml + MakeImageTag("Compress", index, oBuffer);
                             }
                             else
                                 if (htmlType == OutText)
@@ -167,6 +195,23 @@
             return sHtml;
         }
 
+        private string MakeImageTag(string sType, int index, object oBuffer)
+        {
+            string sBinName;
+            // The underscore keeps set A1 at index 2 (QImgA1_2) apart from set A at index 12
+            // (QImgA_12), and keys with a set name apart from the plain ones such as QImg12.
+            if (sImgSet == null || sImgSet.Length == 0)
+            {
+                sBinName = "QImg" + index.ToString();
+            }
+            else
+            {
+                sBinName = "QImg" + sImgSet + "_" + index.ToString();
+            }
+            Session[sBinName] = oBuffer;
+            return "    <img src=\"QImg.aspx?type=" + sType + "&imgbin=" + sBinName + "\">" + "\r\n";
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// 此為設計工具支援所必須的方法 - 請勿使用程式碼編輯器修改此方法的內容。
